The horizon strip can hang the game or lose pieces once its fixed pool of ten quads fills up. Sections that do not fit are silently dropped, but the fill loop keeps trying to reach the visible width, so a wide enough visible width never ends. An end piece can also go in while its trailing gap is dropped, and the horizon still switches to the next one. Scrolled-past sections are only released one per frame, so fast scrolling keeps the pool full. The strip should fill as far as the pool allows, never split an end piece from its gap, and release every section that has scrolled past.

The strip keeps a list of sections, each drawn as one quad out of a pool of _maxNrOfSections. Before the mesh is written, PopulateRenderLayer keeps calling AddNewSection while _totalWidth is below visibleWidth. AddNewSection looks at the pending section type, picks a section at random and hands it to PushSection. PushSection adds it only while the list is shorter than _maxNrOfSections. Otherwise it drops the section without touching _totalWidth, as its own comment says.

That pairing is the root of the trouble. Once the pool is full, every further AddNewSection call does nothing to _totalWidth, so the while condition never changes and the loop never ends. The comment above the loop admits this: the loop only ends if visibleWidth fits within ten sections. The caller sets visibleWidth to twice its own visible width, so the requirement rests on screen size and section widths rather than on anything this class enforces. If every section is 256 units wide, as the setup comment suggests for a 128-pixel element at scale 2, ten sections cover 2560 units. With visibleWidth at 3200 the first repopulate spins forever.

The same silent drop breaks the section sequence too. In the End case, AddNewSection pushes the end piece, then the empty gap, then sets _nextSectionType to Start and switches _currentHorizon to _nextHorizon. None of that depends on whether the pushes succeeded. With nine sections in use the end piece takes the last quad and the gap is thrown away. With ten in use both are thrown away. Either way the horizon changes, and the next start piece is later placed right after an end piece, or after a middle piece, with no gap between them. A middle section marked followByEmpty can lose its gap the same way.

There is a third, smaller cause. Update pops at most one section per call. The caller passes offsetX scaled by a speed factor every frame. If that offset advances by more than one section width between frames, or jumps, the list holds sections that are already off screen. Those sections fill pool slots that new sections on the right need. Once the loop stops on a full pool instead of hanging, a slow pop rate shows up as a short strip on the right.

The first question is whether to grow the pool. The pool size goes to Init as the facet count, and the render layer slots are laid out from _firstFacetIndex. Changing the number of facets after construction would need reallocation inside the rendering library, which this class does not do today. That is a bigger and riskier change than the bug calls for. I keep the pool fixed and make every part of the class respect it.

PushSection therefore returns whether it appended anything. It still leaves the list and _totalWidth alone when full, so its behaviour does not change. Its only callers are inside AddNewSection, and that method now checks for room before pushing, so the return value is mostly a safety net. A small private property, freeSectionSlots, gives the number of unused quads, which keeps the room checks readable.

AddNewSection also returns a bool. It is all or nothing: either the section and any gap that must follow it go in together, or nothing goes in. In that second case the pending type and _currentHorizon are left exactly as they were, and it returns false. A Start section needs one slot. An End section needs two, because it is always followed by _emptySection. A Middle section needs one or two, depending on its followByEmpty flag.

For Middle I have to draw first, because only the drawn section says whether a gap follows. When there is no room the draw is discarded and another one is made on a later call. That consumes one extra random number per blocked repopulate. It is harmless, since the choice among middle sections is random anyway.

I considered the simpler rule of always reserving two slots. It would leave one quad unused for horizons whose middle sections need no gap. The exact count is barely more code, so I use it.

PopulateRenderLayer stops adding when AddNewSection reports no room. The strip may then be shorter than visibleWidth, and that is the intended result: the visible part is drawn, the spare quads still collapse to a point at the end of the strip, and nothing hangs. In the 3200 example the new loop stops after ten sections at 2560 units instead of spinning.

Update now pops every section whose width has fully scrolled past, not just the first. It adds each popped width to x before the pop, because the rebuilt mesh starts at the first section kept. Refresh runs once if anything was popped. The x arithmetic still agrees with the formula at the top of Update. With _startOffsetX 0, offsetX 600 and two 256-wide sections at the front, the first check is 600 > 256 and the second is 344 > 256, so both pop. The third check is 88 against the next width, which stops the loop. x goes from -half-600 to -half-88. Next frame the formula gives -half + 512 - 600, the same value. Under the present lines only one section would pop and x would be -half-344 for that frame. The loop ends because each pass shrinks the list.

Some comments now become false and have to change. The class summary should say that the strip can be shorter than visibleWidth while the pool is full. The PushSection summary should describe the return value. The comment above the fill loop should describe the new stop condition. The Update comment should describe popping several sections, with a worked example that matches. The EndSection summary should say the end piece waits until two quads are free. Callers keep the same signatures. EndSection and Update still take the same arguments, and setting visibleWidth still only marks the mesh dirty.

Edge cases still need thought. If EndSection is called while the pool is full, the End case returns false and the type stays End. The end piece and its gap go in on the first repopulate after two slots have been freed, so the switch of horizon is delayed instead of being done half-way. If EndSection is called twice before the end piece goes in, the later nextHorizon wins, as it does today. If sections were zero width the fill loop still terminates, because each successful add takes a slot and a full pool ends the loop. An empty list skips the pop loop, because the Count check comes first.

A test should pin down several things. With a visibleWidth larger than ten sections, PopulateRenderLayer must return with exactly ten sections. With nine sections in use and EndSection called, the next repopulate must add nothing and must keep the old horizon. After one pop frees a second slot, the end piece and the empty gap must appear together, with the horizon switched. A large jump in offsetX must drop every passed section in one Update call. The resulting x must equal -halfWidth + _startOffsetX - offsetX computed with the new _startOffsetX.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Scrolling horizon strip drawn from a fixed pool of quads, one per section. Sections are appended
 /// on the right as needed and dropped on the left once scrolled past. _startOffsetX holds the total
-/// width dropped so far.
+/// width dropped so far. When the pool has no room for the next section no more are appended, so
+/// the strip can be shorter than visibleWidth until sections on the left are dropped.
 /// </summary>
 public class Horizon:FSprite
 {
@@ -142,18 +143,35 @@
 	}
 	
 	/// <summary>
-	/// Sections beyond the pool size are dropped without changing _totalWidth.
+	/// Returns false, without changing the strip or _totalWidth, when every quad in the pool is
+	/// already in use.
 	/// </summary>
-	private void PushSection(HorizonSection newSection)
-	{
-		if(_currentSections.Count < _maxNrOfSections)
-		{
-			_currentSections.Add(newSection);
-			_totalWidth += newSection.width;
-		}
-	}
-	
-	private void AddNewSection()
+	private bool PushSection(HorizonSection newSection)
+	{
+		if(_currentSections.Count >= _maxNrOfSections)
+		{
+			return false;
+		}
+		
+		_currentSections.Add(newSection);
+		_totalWidth += newSection.width;
+		return true;
+	}
+	
+	/// <summary>
+	/// Quads in the pool not yet taken by a section.
+	/// </summary>
+	private int freeSectionSlots
+	{
+		get { return _maxNrOfSections - _currentSections.Count; }
+	}
+	
+	/// <summary>
+	/// Appends the next section together with the empty gap that must follow it, if any. When the
+	/// pool has no room for all of them nothing is appended, the pending section type and horizon
+	/// stay as they are, and false is returned.
+	/// </summary>
+	private bool AddNewSection()
 	{
 		// _currentHorizon must index _sectionData, so valid values are 0 to 4. This holds for the
 		// constructor argument and for EndSection too.
@@ -162,35 +180,52 @@
 		{
 			case SectionType.Start:
 			{
+				if (this.freeSectionSlots < 1)
+				{
+					return false;
+				}
 				int nextIndex = NMRandom.Int(data.startSections.Count);
 				this.PushSection(data.startSections[nextIndex]);
 				_nextSectionType = SectionType.Middle;
-				break;
-			}
-			// Middle sections repeat until EndSection is called.
+				return true;
+			}
+			// Middle sections repeat until EndSection is called. The draw comes before the room
+			// check, since only the drawn section tells whether a gap must follow. When there is
+			// no room the draw is discarded and a fresh one is made on a later call.
 			case SectionType.Middle:
 			{	
 				int nextIndex = NMRandom.Int(data.middleSections.Count);
-				this.PushSection(data.middleSections[nextIndex]);
+				HorizonSection section = data.middleSections[nextIndex];
+				int needed = section.followByEmpty ? 2 : 1;
+				if (this.freeSectionSlots < needed)
+				{
+					return false;
+				}
+				this.PushSection(section);
 				
-				if (data.middleSections[nextIndex].followByEmpty)
+				if (section.followByEmpty)
 				{
 					this.PushSection(_emptySection);
 				}
-				break;
-			}
-			// An end piece is always followed by an empty gap. The next horizon then starts again
-			// from a start section.
+				return true;
+			}
+			// An end piece is always followed by an empty gap, so both need a free quad before
+			// either is added. The next horizon then starts again from a start section.
 			case SectionType.End:
 			{
+				if (this.freeSectionSlots < 2)
+				{
+					return false;
+				}
 				int nextIndex = NMRandom.Int(data.endSections.Count);
 				this.PushSection(data.endSections[nextIndex]);
 				this.PushSection(_emptySection);
 				_nextSectionType = SectionType.Start;
 				_currentHorizon = _nextHorizon;
-				break;
-			}
-		}
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	public float visibleWidth
@@ -210,12 +245,16 @@
 		{
 			_isMeshDirty = false;
 			
-			// Sections are added only here, before the mesh is written. A push past
-			// _maxNrOfSections adds no width, so this loop ends only if visibleWidth fits within
-			// ten sections.
+			// Sections are added only here, before the mesh is written. Adding stops once the pool
+			// of _maxNrOfSections quads has no room for the next section and its gap, even if the
+			// strip is still shorter than visibleWidth. Sections popped in Update free quads for a
+			// later pass.
 			while(_totalWidth < visibleWidth)
 			{
-				this.AddNewSection();
+				if(!this.AddNewSection())
+				{
+					break;
+				}
 			}
 			
 			float startX = 0.0f;
@@ -318,8 +357,9 @@
 	}
 	
 	/// <summary>
-	/// The next section added will be an end piece, whatever type was pending. The horizon switches
-	/// to nextHorizon after it.
+	/// The next section added will be an end piece, whatever type was pending. It waits until two
+	/// quads are free, since the end piece and its gap go in together. The horizon switches to
+	/// nextHorizon after it.
 	/// </summary>
 	public void EndSection(int nextHorizon)
 	{
@@ -333,14 +373,21 @@
 		this.x = -Futile.screen.halfWidth + _startOffsetX - offsetX;
 		this.y = y;
 		
-		// Pop once the first section has scrolled fully past. The rebuilt mesh will start at the
-		// next section, so adding the popped width to x keeps the picture in place. With
-		// _startOffsetX 0, offsetX 300 and width 256, x goes from -half-300 to -half-44, which is
-		// the value the formula above gives next frame once _startOffsetX is 256.
-		if (_currentSections.Count > 0 && offsetX - _startOffsetX > _currentSections[0].width)
+		// Pop every section that has scrolled fully past, not just the first, so quads are freed
+		// as fast as the view moves and new sections can be appended on the right. The rebuilt
+		// mesh will start at the first section kept, so adding each popped width to x keeps the
+		// picture in place. With _startOffsetX 0, offsetX 600 and two sections of width 256, both
+		// are popped and x goes from -half-600 to -half-88, which is the value the formula above
+		// gives next frame once _startOffsetX is 512.
+		bool popped = false;
+		while (_currentSections.Count > 0 && offsetX - _startOffsetX > _currentSections[0].width)
 		{
 			this.x += _currentSections[0].width;
 			this.PopSection();
+			popped = true;
+		}
+		if (popped)
+		{
 			this.Refresh();
 		}
 	}
